The PC side of the phone link loses phone messages. A single malformed message, such as one shorter than six characters, or a link that drops while a message is being read, ends the listener for good. After that nothing from the phone gets through until the program restarts. A message with stray text before its '*' is cut at the wrong place. Two messages that arrive close together can overwrite each other or get mixed. Every well-formed message should arrive intact and in order, and one bad message or broken connection should not stop later ones.

Phone messages reach the form through one background loop in ServerConnectThread. It polls Pending on the listener, accepts a client and reads until the phone closes the link. It then decodes the bytes as UTF-8. If the text contains a '*', it stores Substring(1, 5) in BtCommand and Substring(6) in BtPar and raises bNewCommandEvent. The 200 ms timer checks that flag, clears it and then reads the two fields. All of the accepting, reading and cutting happens inside one try block, and its catch logs the error and then breaks out of the while loop.

That break causes the worst of the three problems. Any exception for one client stops the loop, and the method calls Stop on the listener. Examples are an IOException from stream.Read when the phone drops the link mid-message, or an ArgumentOutOfRangeException from the cut. The comment above the cut already admits that a message shorter than 6 characters makes Substring throw. From then on the phone can send what it likes and nothing arrives. The client is not disposed on that path either, because cl.Dispose() sits after the read loop inside the same try.

The second problem is the cut itself. The test is read.Contains("*"), which accepts a '*' anywhere, but the cut counts from index 0 as if the star were always first. For "ab*touchup" the present lines give BtCommand "b*tou" and BtPar "chup". Neither the touch branch nor the cntrl branch matches, so the message drops into the actions table as if it were an ordinary phone message.

The third problem is the hand-over between threads. There is room for only one message. If a second message arrives before the next tick, the listener overwrites BtCommand and BtPar and the first message is gone. There is also a worse timing. The timer clears the flag and then reads the fields. If the listener writes a new pair in between, the tick may read the command of one message with the parameter of another, and the flag set by the listener for the second message stays set, so the next tick handles that message again after a tick already handled half of it. Nothing orders these writes except the volatile flag, and the flag cannot protect two separate fields from a reader that is part way through.

I treat all three as one defect: messages from the phone get lost or garbled on their way to EventTimer_Tick. Each message should reach the tick once, whole and in order, and nothing that one client does should stop the listener.

For the hand-over I use a ConcurrentQueue of KeyValuePair<string, string>, with the code as key and the parameter as value. The listener enqueues a complete pair and the tick calls TryDequeue, so the two halves always travel together and nothing is overwritten. This needs a using for System.Collections.Concurrent. KeyValuePair already comes from System.Collections.Generic. I keep BtCommand and BtPar as fields, because the whole body of the tick reads them. Only the tick writes them now, right after a successful dequeue. The volatile flag goes away. It is private and nothing outside the form refers to it.

I did think about keeping the flag and adding a lock around the two fields. That would stop the mixed pairs but still lose the first message when two arrive within 200 ms. It would also put a lock on the UI thread, and the listener could hold it while decoding. A queue answers both problems and needs no lock.

The tick still handles one message per pass. I keep that on purpose. The else-if that polls for a script reply runs only when no phone message is handled on that tick, the same as today. A reply chain started by a script still sees the next message, because QueryScript is checked when the following queued message is handled. If the tick drained the whole queue in one pass, several scripts could start before any reply was polled, and the order between replies and later messages would change. A backlog empties at five messages a second, which is plenty for a phone sending touch gestures and control notices.

For the cut I use a small static helper, ParseBtMessage, that finds the first '*' with IndexOf. It needs at least five characters after the star, takes those five as the code and the rest as the parameter, and returns false when there is no star or too little follows it. When the star is at index 0 this matches the old cut exactly. "*cntrlload" still gives "cntrl" and "load", and the six-character "*cntrl" gives "cntrl" with an empty parameter, as Substring(6) did before. The condition read.Length < Star + 6 is the precise limit: with the star at 0 a length of 6 passes and 5 fails. "ab*touchup" now gives "touch" and "up", and "*ok" gives false instead of an exception. A message with no star is still ignored, as today.

The loop gets two separate try blocks. The first covers only Pending and AcceptBluetoothClient, which belong to the listener itself. If one of them throws, the listener is probably unusable, so that catch keeps the old "data.err" log and the break. The second covers GetStream, the read loop, the decode and the parse for one client. Its catch logs and carries on, and a finally disposes the client whether the read finished or failed. When nothing is pending, continue goes straight back to the bActiveServer check. Shutdown through Form1_FormClosing therefore works as before, and so does the polling rate, busy loop included. I am not changing that here.

I also correct the comments that the change would make false. The header said the listener raises bNewCommandEvent and the timer polls that flag. The field comment described that flag. The tick's summary said polling skips a tick on which a message arrives, which now means a tick on which a queued message is handled. The listener's summary described the fixed cut and said nothing about errors. The comment inside the tick about the 5-character code still holds.

What stays the same for callers: the constructor still starts the thread, the message format the phone sends is read the same way for well-formed messages, and every branch of the tick sees the same BtCommand and BtPar values it would have seen for a single message. Form1 is still built with new Form1() by the program and the tests, and nothing about that changes.

A test should pin down ParseBtMessage at its edges. "*cntrlload" gives the two halves, "*cntrl" gives an empty parameter, "*ok" and a text with no star give false, and "ab*touchup" ignores the prefix. It should also check that two messages queued before a tick come out in order on two successive ticks, each with its own parameter. End to end, a short "*ok" followed by "*cntrlload" should still deliver the second message. Today that sequence ends the listener on the first one.

@@ -1,13 +1,15 @@
 /*
  * Runs as a hidden tray program that links the PC with a paired Bluetooth phone. The constructor
  * reads the ini settings, starts ServerConnectThread to receive phone messages, and starts a
- * lookup of the paired device. The listener thread only stores each message in BtCommand and BtPar
- * and raises bNewCommandEvent. A 200 ms UI timer polls that flag and the ClassCommon flags, then
+ * lookup of the paired device. The listener thread only cuts each message into a code and a
+ * parameter and queues the pair. A 200 ms UI timer takes one queued message per tick into
+ * BtCommand and BtPar and polls the ClassCommon flags, then
  * updates the tray icon, forwards touch gestures, hands SMS lists to clsDataChannel, or runs
  * scripts. Outgoing commands, from the hot key, the data channel or a script's reply, go through
  * SendCommand, which opens a new serial-port connection for each command.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -131,10 +133,14 @@
         /// </summary>
         System.Windows.Forms.Timer EventTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// The listener thread sets this after it writes BtCommand and BtPar. EventTimer_Tick
-        /// clears it before it reads them.
-        /// </summary>
-        volatile bool bNewCommandEvent = false;
+        /// Phone messages cut by the listener thread, as code and parameter pairs, in the order
+        /// they arrived. EventTimer_Tick takes one pair per tick, so a message that arrives before
+        /// the previous one was handled waits instead of overwriting it.
+        /// </summary>
+        ConcurrentQueue<KeyValuePair<string, string>> PhoneMessages = new ConcurrentQueue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The phone message handled in the current tick. Only EventTimer_Tick writes these.
+        /// </summary>
         string BtCommand = "";
         string BtPar = "";
         String KeyListen = "";
@@ -598,8 +604,9 @@
 
         /// <summary>
         /// Runs every 200 ms on the UI thread, in this order: hot key, then data channel request,
-        /// then new connection, and then either a new phone message or polling for a script reply.
-        /// Because of the else-if, polling skips any tick on which a phone message arrives.
+        /// then new connection, and then either the oldest queued phone message or polling for a
+        /// script reply. Because of the else-if, polling skips any tick on which a queued phone
+        /// message is handled.
         /// </summary>
         private void EventTimer_Tick(object sender, EventArgs e)
         {
@@ -622,9 +629,11 @@
                 textBox2.Text = "Připojování";
                 SendCommand("control;1");
             }
-            if (bNewCommandEvent)
-            {
-                bNewCommandEvent = false;
+            KeyValuePair<string, string> PhoneMessage;
+            if (PhoneMessages.TryDequeue(out PhoneMessage))
+            {
+                BtCommand = PhoneMessage.Key;
+                BtPar = PhoneMessage.Value;
                 textBox2.Text = "";
                 // BtCommand is the 5-character code cut by the listener. For example, "*cntrlload"
                 // shows "cntrl: load".
@@ -890,9 +899,11 @@
 
         /// <summary>
         /// Listens on the standard Serial Port Profile UUID. Each accepted client is read until the
-        /// phone closes the link, and the message is decoded as UTF-8. It is used only if it
-        /// contains '*': chars 1–5 become BtCommand and the rest becomes BtPar. Pending is polled
-        /// so the loop can notice bActiveServer turning false.
+        /// phone closes the link, and the message is decoded as UTF-8. ParseBtMessage cuts it into
+        /// a code and a parameter, and the pair is queued for EventTimer_Tick. A message that
+        /// cannot be cut, or a client whose link breaks while it is read, is dropped, and the loop
+        /// goes on listening. Only a failure of the listener itself ends the loop. Pending is
+        /// polled so the loop can notice bActiveServer turning false.
         /// </summary>
         public void ServerConnectThread()
         {
@@ -905,42 +916,65 @@
             System.Diagnostics.Debug.WriteLine("---Server Init---");
             while (bActiveServer)
             {
+                BluetoothClient cl = null;
                 try
                 {
-                    byte[] data = new byte[1024];
-
-                    if (bluetoothListener.Pending())
-                    {
-                        BluetoothClient cl = bluetoothListener.AcceptBluetoothClient();
-                        NetworkStream stream = cl.GetStream();
-                        // The message is all that the phone sends before it ends the connection.
-                        System.IO.MemoryStream message = new System.IO.MemoryStream();
-                        int bytesRead;
-                        while ((bytesRead = stream.Read(data, 0, data.Length)) > 0) message.Write(data, 0, bytesRead);
-                        cl.Dispose();
-                        String read = Encoding.UTF8.GetString(message.ToArray());
-                        // The check only needs a '*' somewhere, but the cut assumes it is the
-                        // first char. A message shorter than 6 chars makes Substring throw, and
-                        // the catch then ends the loop and stops the listener.
-                        if (read.Contains("*"))
-                        {
-                            System.Diagnostics.Debug.WriteLine("client data: " + read);
-                            BtCommand = read.Substring(1, 5);
-                            BtPar = read.Substring(6);
-                            // The flag is raised only after both fields are written, because the
-                            // timer reads them as soon as it sees the flag.
-                            bNewCommandEvent = true;
-                        }
-                    }
-
+                    if (!bluetoothListener.Pending()) continue;
+                    cl = bluetoothListener.AcceptBluetoothClient();
                 }
                 catch (Exception Ex)
                 {
+                    // The listener itself failed, so the loop ends and the listener is stopped.
                     System.Diagnostics.Debug.WriteLine("data.err " + Ex.Message);
                     break;
                 }
+                try
+                {
+                    byte[] data = new byte[1024];
+                    NetworkStream stream = cl.GetStream();
+                    // The message is all that the phone sends before it ends the connection.
+                    System.IO.MemoryStream message = new System.IO.MemoryStream();
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(data, 0, data.Length)) > 0) message.Write(data, 0, bytesRead);
+                    String read = Encoding.UTF8.GetString(message.ToArray());
+                    String Cmd;
+                    String Par;
+                    if (ParseBtMessage(read, out Cmd, out Par))
+                    {
+                        System.Diagnostics.Debug.WriteLine("client data: " + read);
+                        // The pair is queued whole, so the timer never sees the code of one
+                        // message with the parameter of another.
+                        PhoneMessages.Enqueue(new KeyValuePair<string, string>(Cmd, Par));
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // Only this client's message is lost. The listener keeps accepting new ones.
+                    System.Diagnostics.Debug.WriteLine("client.err " + Ex.Message);
+                }
+                finally
+                {
+                    cl.Dispose();
+                }
             }
             bluetoothListener.Stop();
+        }
+
+        /// <summary>
+        /// Cuts a phone message at its first '*': the 5 chars after it are the code and the rest is
+        /// the parameter. Text before the '*' is skipped. Returns false when there is no '*' or
+        /// fewer than 5 chars follow it. Example: "*cntrlload" gives "cntrl" and "load",
+        /// "ab*touchup" gives "touch" and "up", and "*ok" gives false.
+        /// </summary>
+        private static bool ParseBtMessage(String read, out String Cmd, out String Par)
+        {
+            Cmd = "";
+            Par = "";
+            int Star = read.IndexOf('*');
+            if (Star < 0 || read.Length < Star + 6) return false;
+            Cmd = read.Substring(Star + 1, 5);
+            Par = read.Substring(Star + 6);
+            return true;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
